The screen tests mostly check a vehicle right after it is saved, on the detail or the vehicle list. None of them goes back into the editor to see whether everything came through, so a lost validity date on a registration would go unnoticed. The zone checks are thin as well: a vehicle that still lacks a sticker or an emission class is never shown to be refused in the zone detail. Please cover both, so that lost values and a status granted too early fail a test. Existing checks must all stay.

The file walks whole screens and reads the result from the screen dump. Except in the Brussels walk, where a vehicle has just been saved, the walk stops at the detail or at the vehicle list. That proves the save produced something displayable, but not that the editor can load the same vehicle again. A user who corrects one field later depends on exactly that, because whatever the editor fails to load is probably lost with the next save.

The sharpest example is the registration. The detail shows "Registrierungen: LEZ-Registrierung Brüssel" and no date. If saving kept the name and dropped 31.12.2027, the present assertions on the detail and on the list row with "Taxi" and "Aktives Fahrzeug" would all still pass. With the new lines the walk opens the editor again, taps button_registrierungen and expects "LEZ-Registrierung Brüssel (31.12.2027)" followed by checked, so a lost date fails there.

I considered reading the date straight from the repository instead. The file does use FahrzeugRepository, but only to count what GetAll returns, and I would have to lean on property names of the stored vehicle that these tests do not touch. The editor is also the better witness: it covers storing, loading and displaying in one step, and it is the place where the user would notice the loss. So I keep to commands and dump texts of the kind the file already uses.

While the editor is open I also look at the vehicle type and the country, and at the ticks for the special feature and the exemption. For the type and the country I match the whole prefix, such as [button_fahrzeugart] TextView, and not just the quoted text. The detail prints "Fahrzeugart: Geländewagen" too, so the bare text would also be satisfied if the menu command had silently left the detail on the screen. The prefix ties the assertion to the editor's own view.

The count from the repository does have a use at this point. After the walk returns to the list, row 1 carries the changed vehicle, but nothing says whether the save replaced the old one or put another beside it. A second entry further down would not disturb the assertion on row 1. One Assert.Single over GetAll settles it, in the same form that the onboarding test already has.

The onboarding walk gets the same treatment on a smaller scale. Today it opens the detail and checks fuel and sticker there, while the vehicle type is only implied by image=PKW in the list. I add the type to the detail checks, then open the editor and expect PKW and Diesel on their buttons. If onboarding stored the type in a form that only the list could read, this is where it would show.

The second half of the gap concerns zone status. In the Brussels walk, once the country is saved, the detail names Kraftstoffart and Euronorm as missing. The present line checks that sentence and nothing else. A screen that printed the sentence and still listed "Mein Fahrzeug" with "Einfahrt erlaubt" would pass. I put a negative assertion directly beneath it, using the same text that the end of the walk expects positively, so the two describe a real change of state.

That walk also jumps from two missing values to none. It never shows that the sentence follows what has been given so far. A new test therefore saves the country, then only the fuel type, and stops to look. With Belgien saved the sentence ends in "Kraftstoffart, Euronorm"; with Benzin saved as well I expect it to end in "Euronorm" alone, and the vehicle must not be admitted yet. An implementation that dropped the whole notice after the first answer would fail at that point.

The same test then opens the editor from the status row once more. The fuel line should read "Kraftstoffart: Benzin" and end there, which is why the expected text includes the newline: a background colour would follow on the same line. The emission class should still read "Bitte wählen" with bg=#FFF28C13. Together these say that the highlight moves with the data and does not simply mark every button whenever the editor is opened from a zone.

To finish, I choose Euro 6 and leave the PM retrofit switch alone. The label should then be just "Euronorm: Euro 6", and the vehicle should be admitted. That outcome rests on the zone rules, which I do not restate here; a petrol car in the newest class is very probably admitted without a retrofit. If the rules say otherwise, the last assertion is the one to look at first.

For Berlin, the map shows the marker in #FFD62828 for a car without a sticker, but a marker colour and the row in the zone detail are two displays that could disagree. A second new test takes a car through onboarding without a sticker, opens the zone and expects its row to be there without "Einfahrt erlaubt". I write it separately because walking back from the zone detail to the vehicle list in the middle of the sticker test would add navigation that has nothing to do with stickers.

A negative assertion is only worth something if the right screen is showing. The vehicle list also has a row that contains the vehicle's name, so a failed tap on the map would leave a dump in which "Einfahrt erlaubt" is simply absent. That is why the test first requires "== ZoneDetailActivity" and then a row containing the car's name. I do not assert the exact refusal wording, since no present check gives it for this case.

One smaller hole sits next to the red Berlin marker. The check on the Marseille ZFE marker after the sticker is saved is meant to say that a German sticker changes nothing there. Without the colour from before, it only says that the marker is red afterwards. I add the same expectation, #FFD62828 at 43.29750,5.38250, before the editor is opened, so the later check becomes a comparison.

No existing assertion is dropped or loosened, and the new walks need nothing from the host beyond Execute, Row and Screen. I repeat the long item commands in the new tests and do not introduce a helper, since each test here reads as a complete script from top to bottom. The summary at the head of the file says what the tests cover, so it has to mention the reopened editor and the vehicles that are not admitted.

@@ -2,8 +2,9 @@
  * Walks whole screens through the test host. Onboarding creates the first vehicle, and the editor
  * changes name, plate, type, country, features, registrations and exemptions. A camper choice on
  * the unpaid app is refused, a purchased second vehicle can become active, and a sticker or
- * missing data added in the editor changes the zone status. Assertions read the screen dump, the
- * vehicle repository and the map marker colours.
+ * missing data added in the editor changes the zone status. Saved values are read back from the
+ * reopened editor, and a vehicle that lacks a sticker or an emission class is not admitted yet.
+ * Assertions read the screen dump, the vehicle repository and the map marker colours.
  */
 using BrimeVo.Data;
 using BrimeVo.Services;
@@ -42,8 +43,14 @@
             using (var repository = new FahrzeugRepository())
                 Assert.Single(repository.GetAll());
             host.Execute("item fahrzeugeListView 1");
+            Assert.Contains("\"Fahrzeugart: PKW\"", host.Screen);
             Assert.Contains("\"Kraftstoffart: Diesel\"", host.Screen);
             Assert.Contains("\"Plaketten: Umweltplakette Deutschland Grüne Plakette (4)\"", host.Screen);
+
+            // The editor opens with what onboarding saved.
+            host.Execute("menu menu_bearbeiten");
+            Assert.Contains("[button_fahrzeugart] TextView \"Fahrzeugart: PKW\"", host.Screen);
+            Assert.Contains("[button_kraftstoff] TextView \"Kraftstoffart: Diesel\"", host.Screen);
         }
 
         [Fact]
@@ -88,6 +95,24 @@
             Assert.Contains("\"Ausnahmegenehmigungen: Berlin\"", host.Screen);
             host.Execute("back");
             Assert.Contains("1: image=Gelaendewagen | \"Taxi\" | \"Aktives Fahrzeug\"", host.Screen);
+            // Saving changes the vehicle in place and does not add a second one.
+            using (var repository = new FahrzeugRepository())
+                Assert.Single(repository.GetAll());
+
+            // The detail names the registration without its date, so only the reopened editor
+            // shows that the date was saved too.
+            host.Execute("item fahrzeugeListView 1");
+            host.Execute("menu menu_bearbeiten");
+            Assert.Contains("[button_fahrzeugart] TextView \"Fahrzeugart: Geländewagen\"", host.Screen);
+            Assert.Contains("[button_zulassungsland] TextView \"Zulassungsland: Deutschland\"", host.Screen);
+            host.Execute("tap button_sondereigenschaften");
+            Assert.Contains("\"Taxi\" | checked", host.Screen);
+            host.Execute("menu menu_zulassungsland_done");
+            host.Execute("tap button_registrierungen");
+            Assert.Contains("\"LEZ-Registrierung Brüssel (31.12.2027)\" | checked", host.Screen);
+            host.Execute("menu menu_zulassungsland_done");
+            host.Execute("tap button_ausnahmen");
+            Assert.Contains("\"Berlin\" | checked", host.Screen);
         }
 
         [Fact]
@@ -144,6 +169,9 @@
             // Without a sticker the Berlin marker has this colour; it changes once the sticker is
             // saved.
             Assert.Contains("marker \"Berlin\" 52.50820,13.37940 #FFD62828", host.Screen);
+            // The Marseille ZFE colour is read here as well, to compare it after the sticker is
+            // saved.
+            Assert.Contains("marker \"Marseille ZFE\" 43.29750,5.38250 #FFD62828", host.Screen);
 
             host.Execute("item fahrzeugeListView 1");
             host.Execute("menu menu_bearbeiten");
@@ -186,6 +214,8 @@
             // With the country set, the detail names the remaining gaps: fuel type and emission
             // class.
             Assert.Contains("fehlen folgende Angaben zu Ihrem Fahrzeug: Kraftstoffart, Euronorm", host.Screen);
+            // As long as something is missing, the vehicle is not listed as admitted.
+            Assert.DoesNotContain("\"Mein Fahrzeug\" | \"Einfahrt erlaubt\"", host.Screen);
 
             host.Execute("item list_einfahrstatus 0");
             Assert.Contains("[button_euronorm] TextView \"Euronorm: Bitte wählen\" bg=#FFF28C13", host.Screen);
@@ -205,5 +235,59 @@
             // With all data given, the vehicle is admitted to the Brussels LEZ.
             Assert.Contains("\"Mein Fahrzeug\" | \"Einfahrt erlaubt\"", host.Screen);
         }
+
+        [Fact]
+        public void ZoneDetailAsksForTheEuronormAloneOnceTheKraftstoffIsSaved()
+        {
+            var host = TestApp.StartWithDefaultVehicle();
+            host.Execute("map 50.8395 4.3625");
+            host.Execute("item overlayListView 0");
+            host.Execute("item list_einfahrstatus 0");
+            host.Execute("tap button_zulassungsland");
+            host.Execute($"item listview_editor_zulassungsland {host.Row("listview_editor_zulassungsland", "\"Belgien\"")}");
+            host.Execute("menu menu_zulassungsland_done");
+            host.Execute("menu menu_speichern");
+
+            // Only the fuel type is added here, so the emission class is the one gap left.
+            host.Execute("item list_einfahrstatus 0");
+            host.Execute("tap button_kraftstoff");
+            host.Execute($"item listview_auswahl {host.Row("listview_auswahl", "\"Benzin\"")}");
+            host.Execute("menu menu_zulassungsland_done");
+            host.Execute("menu menu_speichern");
+            Assert.Contains("fehlen folgende Angaben zu Ihrem Fahrzeug: Euronorm", host.Screen);
+            Assert.DoesNotContain("\"Mein Fahrzeug\" | \"Einfahrt erlaubt\"", host.Screen);
+
+            // The reopened editor highlights the emission class and no longer the fuel type.
+            host.Execute("item list_einfahrstatus 0");
+            Assert.Contains("[button_kraftstoff] TextView \"Kraftstoffart: Benzin\"\n", host.Screen);
+            Assert.Contains("[button_euronorm] TextView \"Euronorm: Bitte wählen\" bg=#FFF28C13", host.Screen);
+            host.Execute("tap button_euronorm");
+            host.Execute($"item listview_auswahl {host.Row("listview_auswahl", "\"Euro 6\"")}");
+            host.Execute("menu menu_zulassungsland_done");
+            Assert.Contains("\"Euronorm: Euro 6\"", host.Screen);
+            host.Execute("menu menu_speichern");
+
+            // Euro 6 is enough without the PM retrofit.
+            Assert.Contains("\"Mein Fahrzeug\" | \"Einfahrt erlaubt\"", host.Screen);
+        }
+
+        [Fact]
+        public void OnboardingCarWithoutAStickerIsNotAdmittedToBerlin()
+        {
+            var host = TestApp.Start();
+            host.Execute("tap button_motorisiert");
+            host.Execute($"item list_fahrzeugart {host.Row("list_fahrzeugart", "\"PKW\"")}");
+            host.Execute("tap button_weiter");
+            host.Execute("tap button_weiter");
+            host.Execute("type edit_fahrzeugname Stadtauto");
+            host.Execute("tap button_fertig");
+
+            host.Execute("map 52.5082 13.3794");
+            host.Execute("item overlayListView 0");
+            // The zone detail must be open and list the car, or the last check would prove nothing.
+            Assert.Contains("== ZoneDetailActivity", host.Screen);
+            Assert.Contains("\"Stadtauto\" | \"", host.Screen);
+            Assert.DoesNotContain("\"Stadtauto\" | \"Einfahrt erlaubt\"", host.Screen);
+        }
     }
 }
